TimeBank can only total the precalculated "more time" hours for a date range across every employee in the table. When the table holds rows for several employees, there is no way to get one employee's total. Counting a single employee's more-time hours over a date range should be supported, while the existing all-employee count keeps working unchanged.

CountMoreTimeHours(startDate, endDate) selects rows with a filter on DATE_FIELD only, formatting both bounds as yyyy-MM-dd. It then adds each row's MORE_TIME_MIN_FIELD divided by 60.0, treating DBNull as 0 through DataHelper.ToInt. Its own comment says that rows for every employee in the table are counted. The table's key is employee id plus date, so it is built to hold many employees at once. The TimeBank loaded by the data layer can therefore probably contain several people, and a per-employee more-time figure is the natural question to ask of it. Today a caller has to run its own Select or loop over rows to get that figure.

I will add an overload that takes the employee id first, CountMoreTimeHours(int employeeID, DateTime startDate, DateTime endDate), matching the parameter order of AddNewRow and FindRow. Its filter adds an EMPLOYEE_ID_FIELD equality clause in front of the same date bounds. Formatting an int straight into a Select filter is already how GetShiftRolePositionRows filters on ROLE_ID. I keep the existing two-argument method exactly as it is, so current callers get the same totals. I only extend its comment to point to the per-employee overload. I considered extracting a shared helper for the filter and the summing loop, but the loop is only a few lines. Leaving the existing method untouched keeps the change small and makes it obvious the old behaviour cannot shift.

The new method keeps the same edge behaviour as the old one. The date bounds are compared as yyyy-MM-dd strings, so a row dated endDate with a time later than midnight is excluded. A null MORE_TIME_MIN counts as 0. An employee with no rows in the range gives 0.

Take rows (5003, 2030-01-01, more 90) and (5004, 2030-01-01, more 30), counted from 2030-01-01 to 2030-01-02. Today the only answer is 2.0 hours. The new overload with 5003 gives 1.5, and with 5004 gives 0.5. A test should pin down that rows of another employee are excluded and that a null more-time value for the chosen employee adds nothing.

@@ -137,7 +137,7 @@
     {
       // The filter compares against dates written as yyyy-MM-dd, so a row dated endDate at a time
       // later than midnight falls outside the range. Rows for every employee in the table are
-      // counted.
+      // counted; the overload taking an employee id counts a single employee only.
       DataRow[] rows = Select(string.Format("{0} >= '{1}' AND {0} <= '{2}'",
           DATE_FIELD, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")));
       
@@ -145,6 +145,28 @@
       foreach(DataRow row in rows)
       {
         // Null more-time minutes count as 0; for example 90 minutes adds 1.5 hours.
+        hours += DataHelper.ToInt(row[MORE_TIME_MIN_FIELD], 0) / 60.0;
+      }
+
+      return hours;
+    }
+
+    /// <summary>
+    /// Calculates the number of precalculated "more time" hours for one employee in the specified date range
+    /// </summary>
+    /// <param name="employeeID">The employee id</param>
+    /// <param name="startDate">The start of the date range</param>
+    /// <param name="endDate">The end of the date range</param>
+    /// <returns>The number of accurued "more time" hours for the employee</returns>
+    public double CountMoreTimeHours(int employeeID, DateTime startDate, DateTime endDate)
+    {
+      // Same date comparison as the overload above, restricted to rows of the given employee.
+      DataRow[] rows = Select(string.Format("{0} = {1} AND {2} >= '{3}' AND {2} <= '{4}'",
+          EMPLOYEE_ID_FIELD, employeeID, DATE_FIELD, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")));
+
+      double hours = 0;
+      foreach(DataRow row in rows)
+      {
         hours += DataHelper.ToInt(row[MORE_TIME_MIN_FIELD], 0) / 60.0;
       }
 
